Taps and drag drops that ask the tracker to restart are simply thrown away when a restart is still running or the last one was less than the minimum interval ago. A drop made during that window is even undone: the running restart snaps the character back to the old anchor, and tracking never moves to where the user dropped it. A request that arrives too early should be held and carried out as soon as it is allowed, with the newest request winning. Restarts should also never fire in the middle of a drag.

Today every tap goes through OnClick and every drop through OnDragEnd, and both start RestartTracking directly as a coroutine. RestartTracking opens with two guards. If isRetracking is set it logs "Previous tracking is not completed" and ends. If Time.time - lastRetrackTime is below MIN_RETRACK_INTERVAL (0.3 s) it logs "Interval is too short since last track" and ends. Nothing remembers the point that was asked for, so the request is gone for good.

For the automatic centre taps in InitTouch, dropping requests is the intended behaviour, and the comment there says so. For user input it is a real defect, and the drag path shows it most clearly. OnDragEnd first writes the hit into CharacterController.instance.transform.position and only then asks for a restart. When a restart is already running, that running coroutine later reparents the controller to transDriver.transform and sets its localPosition to Vector3.zero. The user's drop is therefore overwritten with the old anchor, and the new anchor is never started. Interactions like a tap followed quickly by a short drag, or two quick taps, hit exactly this window.

Take an example. A tap at t = 2.0 passes the guards, so lastRetrackTime becomes 2.0 and isRetracking is set. The coroutine then waits for the end of the frame and another 0.2 s, so it finishes at about 2.2 or later. A drop at t = 2.15 on point P is rejected by the busy guard. At about 2.2 the character is put back at the tap anchor, and P is lost. Under the new behaviour P is stored as pending. A runner waits until isRetracking is clear and Time.time is at least 2.3. It then runs RestartTracking at P, and the character ends up anchored where it was dropped. In a second case, a drop at 2.25 after a restart that started at 2.0 and finished at 2.21 is rejected today by the interval guard, since 0.25 < 0.3. With the change it waits until 2.3 and then runs.

The fix is a small request queue of depth one. A pending flag and a pending point hold the latest request, and a newer request replaces an older one that has not started. I see no reason to replay stale points in order, because only the last place the user pointed at matters. Each restart is expensive, as the summary comment on RestartTracking says, so running every queued point would only cost frames and end at the same place.

A single runner coroutine drains the queue. As long as a request is pending, it yields a frame whenever isRetracking or a drag is active, or the interval has not elapsed. Once none of those hold, it copies the point, clears the pending flag, and yields on StartCoroutine(RestartTracking(point)). When nothing is pending it clears its own running flag and ends.

The conditions are checked inside the loop rather than in a separate wait loop. That way a request that is withdrawn while waiting makes the runner exit, instead of replaying a point that is no longer wanted. Because Unity runs coroutines on the main thread, the runner checking the pending flag and clearing its running flag cannot interleave with a new request. Any request made after the runner exits starts a fresh runner.

I track the runner with a plain bool, set before StartCoroutine, rather than a stored Coroutine handle. When the guards already pass, the runner runs synchronously into RestartTracking up to its first yield inside the StartCoroutine call. A handle assigned after the call is fine in that case. A bool set before the call, though, can never be overwritten after the coroutine has already cleared it, so it is the safer choice.

Another route would be to drop the guards in RestartTracking and let the coroutine queue itself. I prefer to leave RestartTracking's body untouched, because its reparenting sequence is delicate. Its guards stay as a backstop for any direct caller. The runner waits on the same expressions before starting it, so in practice those guards pass. I only add a comment saying so. The existing note about the timestamp and busy flag being set before the first yield stays true.

Drags need their own handling. A restart that runs while the user is dragging reparents the controller to the camera and then snaps it to localPosition zero under the driver, so the character jumps out from under the finger. I add a dragging flag that OnDragStart sets and OnDragEnd clears. The runner does not start anything while it is set.

OnDragStart also discards a pending request. A drag supersedes an earlier tap, and it would be wrong to apply that tap after a drop that missed the plane, which would move the character away from where the drag left it. OnDragEnd clears the dragging flag before it requests the restart at the drop point. If the runner can start immediately, it then sees the drag as over.

InitTouch needs an adjustment. Its taps used to be dropped harmlessly by the guards, but now they would be queued. A slow restart could leave an automatic tap pending behind it, and that tap would restart tracking again after the first restart had already brought it up. So the loop now taps only when no restart is running, nothing is pending, and no drag is active. Otherwise it just waits out the next MIN_RETRACK_INTERVAL. Its comment has to change with this, and so does the comment in OnDragEnd that still says the drop "is still subject to the busy and interval guards".

There are a few edge cases. A drop whose raycast misses still clears the dragging flag, so the runner is not blocked. If OnDragStart is ever called without a matching OnDragEnd, the dragging flag stays set and both the runner and InitTouch stall. The base adapter probably always pairs these calls, but that still has to be checked. The Vector3.zero "no hit" sentinel in RaycastToPlane is a separate weakness and stays as it is. A miss still never queues anything. The public surface is unchanged: OnClick, OnDrag*, IsTracking and IsReady keep their signatures, and the scene setup that adds the component and assigns transDriver works as before.

A test should show the following. A drop made while a restart is running is carried out after it, and the character's final anchor is the drop point. Three requests inside one interval produce exactly two restarts, the first one and then the latest, not three. Starting a drag discards a pending tap, and no restart begins before the drag ends. InitTouch does not queue a tap while a restart is running.

The visible differences for callers are these. Requests that were dropped are now carried out later. The "Previous tracking is not completed" and "Interval is too short" messages essentially disappear in favour of a "Tracking restart queued" message. A tap that comes just before a drag no longer takes effect.

@@ -38,6 +38,20 @@
         /// </summary>
         private bool isRetracking;
         private bool isSceneComplete;
+        /// <summary>
+        /// Set when a restart was requested and has not started yet; only the latest requested
+        /// point is kept.
+        /// </summary>
+        private bool hasPendingRetrack;
+        private Vector3 pendingRetrackPoint;
+        /// <summary>
+        /// Set while the coroutine that runs pending restarts is alive.
+        /// </summary>
+        private bool isRetrackQueueRunning;
+        /// <summary>
+        /// Set between OnDragStart and OnDragEnd; pending restarts wait for the drag to finish.
+        /// </summary>
+        private bool isDragging;
 
         private Kudan.AR.KudanTracker kudanTracker;
         /// <summary>
@@ -87,11 +101,14 @@
         System.Collections.IEnumerator InitTouch()
         {
             yield return new WaitForSeconds(INIT_TOUCH_DELAY);
-            // Each tap goes through RestartTracking's guards, so taps arriving while a restart is
-            // still running are dropped.
+            // A tap is only made when no restart is running or waiting and no drag is active, so
+            // automatic taps do not pile up behind a slow restart or interrupt a drag.
             while (!IsTracking())
             {
-                OnClick(new Vector2(Screen.width / 2, Screen.height / 2));
+                if (!isRetracking && !hasPendingRetrack && !isDragging)
+                {
+                    OnClick(new Vector2(Screen.width / 2, Screen.height / 2));
+                }
                 yield return new WaitForSeconds(MIN_RETRACK_INTERVAL);
             }
         }
@@ -127,6 +144,8 @@
         private System.Collections.IEnumerator RestartTracking(Vector3 hitFloorPoint)
         {
             Debug.Log("Start tracking...");
+            // RequestRetrack waits for these conditions before starting this coroutine, so the
+            // guards only reject direct callers.
             if (isRetracking)
             {
                 Debug.Log("Previous tracking is not completed");
@@ -176,6 +195,44 @@
             Debug.Log("Tracking complete");
         }
 
+        /// <summary>
+        /// Records a restart at the given floor point. Requests that arrive while a restart is
+        /// running, too soon after the last one, or during a drag are kept instead of dropped;
+        /// a newer request replaces an older one that has not started yet.
+        /// </summary>
+        private void RequestRetrack(Vector3 hitFloorPoint)
+        {
+            pendingRetrackPoint = hitFloorPoint;
+            hasPendingRetrack = true;
+            if (!isRetrackQueueRunning)
+            {
+                isRetrackQueueRunning = true;
+                StartCoroutine(ProcessRetrackRequests());
+            }
+            else
+            {
+                Debug.Log("Tracking restart queued");
+            }
+        }
+
+        private System.Collections.IEnumerator ProcessRetrackRequests()
+        {
+            // The conditions are checked on every pass, so a request withdrawn while waiting
+            // ends the loop instead of replaying its point.
+            while (hasPendingRetrack)
+            {
+                if (isRetracking || isDragging || Time.time - lastRetrackTime < MIN_RETRACK_INTERVAL)
+                {
+                    yield return null;
+                    continue;
+                }
+                Vector3 point = pendingRetrackPoint;
+                hasPendingRetrack = false;
+                yield return StartCoroutine(RestartTracking(point));
+            }
+            isRetrackQueueRunning = false;
+        }
+
         private Vector3 RaycastToPlane(Vector3 screenPosition)
         {
             Camera cam = Camera.main;
@@ -211,13 +268,16 @@
             Vector3 hit = RaycastToPlane(position);
             if (hit != Vector3.zero)
             {
-                StartCoroutine(RestartTracking(hit));
+                RequestRetrack(hit);
             }
         }
 
         public override void OnDragStart()
         {
             Debug.Log("Drag start!");
+            // The drag supersedes any restart that has not started yet.
+            isDragging = true;
+            hasPendingRetrack = false;
 
             Vector3 hit = RaycastToPlane(Input.mousePosition);
             if (hit != Vector3.zero)
@@ -245,13 +305,14 @@
         public override void OnDragEnd()
         {
             Debug.Log("Drag end!");
+            isDragging = false;
             Vector3 hit = RaycastToPlane(dragPositionOnScreen);
             if (hit != Vector3.zero)
             {
                 CharacterController.instance.transform.position = hit;
-                // Tracking is restarted at the final drop point; it is still subject to the busy
-                // and interval guards.
-                StartCoroutine(RestartTracking(hit));
+                // Tracking is restarted at the final drop point; if a restart is running or the
+                // interval has not passed, the restart waits instead of being dropped.
+                RequestRetrack(hit);
             }
         }
 
